Some of the shortened texts we show misstate the value behind them. A signed decimal that rounds to zero is still marked as a gain: 0.004 at two decimals reads "+0", although a plain zero is meant to carry no sign. A tiny loss should read "0" as well. The short duration form can pair a large unit with a far smaller one, so 86405 seconds reads "1d 5s" and a day-old battle report seems to tick by the second. It should show only the largest unit and the one directly below it, leaving that one out when it is zero. All other texts must stay as they are.

Both problems have the same shape: a value is cut down for display, and then some part of the text is decided as if the cut had not happened. For signed decimals that part is the sign. For short durations it is the choice of the second unit. I want to settle both in the helpers, because that is where the information is lost; a label that receives the finished string has no good way to repair it.

The signed decimal comes first. The float overload of ToSignedString rounds with Math.Round, formats the result, and then tests the unrounded value against zero to decide on the plus. For 0.004 with two decimals the rounded number is 0 and the text is "0", but 0.004 is greater than zero, so the caller receives "+0". The int overload has a comment saying that only positive values get a plus and that 0 stays "0". The float overload breaks that rule whenever rounding reaches zero from above.

The negative side is less obvious. Rounding -0.004 to two decimals yields a negative zero, and whether a custom numeric format prints that as "0" or "-0" depends on the runtime. I do not want the text to hang on that, so a rounded result equal to zero should be written as a bare "0" whichever side it came from. Comparing a double with 0d is safe here, since negative zero compares equal to zero and Math.Round returns an exact zero in these cases.

The fix is to keep the rounded number in a variable and use it for both the digits and the sign. I put the sign rule into a small private helper that takes the shown number and its text, and I let the int overload use it too. The int results do not change: 5 gives "+5", 0 gives "0" and -5 gives "-5", and every int converts to double exactly. What I gain is that the two overloads can no longer drift apart on what zero looks like.

I considered changing only the comparison to rounded > 0. That cures "+0" but leaves the possible "-0", so it does half the job. I also considered a three-section format string with a separate zero section. The pattern is built from a variable number of '#' characters, though, so it would have to be repeated per section, and that is harder to read than a plain test.

Rounding itself stays as it is. Math.Round without a mode takes midpoints to the even neighbour, so 0.5 with no decimals rounds to 0. Today that reads "+0" and afterwards it reads "0", which at least agrees with the digit shown. Switching to away-from-zero rounding would alter other numbers that nobody is asking about. Ordinary inputs keep their text: 2.5 with two decimals is still "+2.5", and 3.14159 is still "+3.14".

Now the duration. Without allUnits, the loop in ToTimeString runs until two parts have been collected, and zero units are skipped without being counted. The comment spells out the result: 3605 seconds gives "1h 5s". It is deliberate in the sense that somebody wrote it down, but it makes a poor short form. The second part is meant to add the next level of detail, and here it can jump over one or two levels.

With 86405 seconds the values are 1, 0, 0 and 5. The present loop adds the day, passes the empty hours and minutes, adds the seconds and returns "1d 5s". An hour or so later, at 90061 seconds, the same form gives "1d 1h". So the precision swings with the value: seconds are visible just after a full day and gone again once a minute has passed. The battle report list asks for this short form for its elapsed time, which makes that label the place where players would notice it.

What I want is a window by position rather than by count: the first non-zero unit and its direct neighbour. Finding that first index and ending the loop two positions later does exactly this, while the existing check for values above zero still drops an empty neighbour. Then 86405 gives "1d", 3605 gives "1h", and 90061 remains "1d 1h". I prefer "1d" to "1d 0h" because zero units are never printed beside a larger unit today, and I see no reason to start now.

The ends of the range need care. When seconds are the largest unit, as in 59, the first index is 3 and the window would reach past the array, so the bound has to be capped at its length; the text stays "59s". When every value is zero, Array.FindIndex returns -1 and the bound becomes 1. The loop then looks only at an empty day slot and adds nothing, and the final line still returns "0s". No separate branch is needed, but a comment should say why.

The full form must not move. With allUnits the bound is the whole array, so 3605 still gives "1h 5s" there. The season timer on the home panel relies on that default. I name the width of the window as a constant, so the 2 in the bound explains itself, and I rewrite the loop comment, because its "1h 5s" example would otherwise be false for the short form.

For tests, I would pin the signed text for 0.004 and -0.004 at two decimals as "0", with 2.5, -2.5 and the int cases unchanged beside them. For durations I would check the short form at 0, 59, 65, 3605, 86405 and 90061, expecting "0s", "59s", "1m 5s", "1h", "1d" and "1d 1h". The full form of 86405 should be pinned too, still as "1d 5s", since that is where an overly broad fix would show.

@@ -13,6 +13,9 @@
 {
     public static class BriroTiaExtensions
     {
+        // How many neighbouring units the short form of ToTimeString covers.
+        private const int ShortTimeUnits = 2;
+
         public static string ToLocalizedString(this string key)
         {
             return Language.Get(key);
@@ -33,15 +36,28 @@
         public static string ToSignedString(this int value)
         {
             // Only positive values get a "+"; 0 stays "0", and -5 already carries its minus.
-            return value > 0 ? "+" + value : value.ToString(CultureInfo.InvariantCulture);
+            return WithSign(value, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public static string ToSignedString(this float value, int decimals)
         {
             // '#' drops trailing zeros: 2.5 with 2 decimals prints "+2.5", and 3.14159 prints
             // "+3.14".
-            string text = Math.Round(value, decimals).ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
-            return value > 0f ? "+" + text : text;
+            string pattern = "0." + new string('#', decimals);
+            // The sign follows the rounded number, not the input: 0.004 with 2 decimals prints "0".
+            double rounded = Math.Round(value, decimals);
+            return WithSign(rounded, rounded.ToString(pattern, CultureInfo.InvariantCulture));
+        }
+
+        private static string WithSign(double shown, string text)
+        {
+            // shown is the number that text stands for, after any rounding. Zero is written bare,
+            // which also covers the negative zero that rounding a small loss leaves behind.
+            if (shown == 0d)
+            {
+                return "0";
+            }
+            return shown > 0d ? "+" + text : text;
         }
 
         public static string ToTimeString(this int seconds, bool allUnits = true)
@@ -53,9 +69,11 @@
             int[] values = { (int)time.TotalDays, time.Hours, time.Minutes, time.Seconds };
             string[] units = { "d", "h", "m", "s" };
             List<string> parts = new List<string>();
-            // Without allUnits only the first two non-zero units are kept: 90061 s gives "1d 1h",
-            // and 3605 s gives "1h 5s" because zero units are skipped rather than counted.
-            for (int i = 0; i < values.Length && (allUnits || parts.Count < 2); i++)
+            // Zero units are never printed. Without allUnits only the largest non-zero unit and the
+            // one right below it are considered: 90061 s gives "1d 1h", and 3605 s gives "1h"
+            // because its minutes are 0.
+            int end = GetTimeUnitEnd(values, allUnits);
+            for (int i = 0; i < end; i++)
             {
                 if (values[i] > 0)
                 {
@@ -64,6 +82,19 @@
             }
             // 0 or negative input gives "0s".
             return parts.Count == 0 ? "0s" : string.Join(" ", parts);
+        }
+
+        private static int GetTimeUnitEnd(int[] values, bool allUnits)
+        {
+            // Returns the index just past the last unit that may be shown.
+            if (allUnits)
+            {
+                return values.Length;
+            }
+            // If every unit is 0, first is -1 and the window holds only zeros, so nothing is shown.
+            int first = Array.FindIndex(values, value => value > 0);
+            // The window is cut at the end of the array when seconds are the largest unit.
+            return Math.Min(first + ShortTimeUnits, values.Length);
         }
 
         public static T FindComponentInChildWithTag<T>(this GameObject parent, string tag) where T : Component
